The validation API can only look up region information for one full name per request. A client preparing several dossiers has to send one request for each and match the answers up itself. Please offer a GET endpoint, GetDtdListFromBackbone, that takes the fullName query value repeated and answers with one entry per name, in the order given, each found the same way as in the single lookup. An empty request, an empty name or more than 50 names should be answered with 400 and a message saying what is allowed. The single lookup must keep answering exactly as it does now.

The present lookup handles one fullName. It asks CheckElementContentDetails about the name. If Item1 of the answer is true, it passes Item2 to GetRegionalInformationForDossierContent; otherwise it passes the name itself to GetRegionalInformationFromBackbone. Whichever tuple comes back goes into Ok. That decision sits inline in the action's try block, so nothing else in the controller can use it, and a client with several names has to repeat the whole round trip for each one.

The need is therefore twofold: a way to send several names at once, and a guarantee that each is resolved by the same rule as a single name. The second part matters more than it first appears. If I copied the branch into a second action, the two could drift apart, and a name could then give different region information depending on which endpoint was asked. So I move the decision into a private method, GetRegionalInformation, and have both actions call it. The single lookup then shrinks to one return statement inside its existing try block.

I considered letting the existing action accept several names. It answers with a bare tuple today, and a client reading that would break if it became a list, while an answer whose shape depends on how many names arrive is awkward to consume. A separate endpoint keeps the old contract intact. I keep the query key fullName for both, so a client only has to repeat a value it already knows how to send. The parameter itself is called fullNames and is bound to that key by name.

For the answer I considered a map from name to region information. The names are probably paths with meaningful casing, and JSON settings can rewrite dictionary keys, which would make matching unreliable. It would also fold a name sent twice into one entry. A plain list in request order avoids both problems and needs no new model type: position n in the answer belongs to position n in the request, and a repeated name simply gets a repeated entry.

Take two names, seq/0001 and seq/0002, where CheckElementContentDetails gives a true Item1 for the first and false for the second. Under the present lines the client sends two requests; the first goes through GetRegionalInformationForDossierContent, the second through GetRegionalInformationFromBackbone, and each returns one tuple. With the new endpoint, one request with fullName=seq/0001&fullName=seq/0002 follows the same two branches and returns a list of two tuples, the dossier content result first. Asking the single lookup for seq/0002 still returns the one tuple, not a list of one.

The lookups run one after another rather than through Task.WhenAll. Each call resolves RegionLogic from the container, and whether the instances behind it share state that tolerates parallel use would have to be checked first. Awaiting in sequence is the safe choice, still saves the client its round trips, and yields the right order without further work. Its cost is that one request takes as long as the sum of its lookups, which is why I want an upper bound.

That bound is 50, held in a constant so that the check and the message cannot disagree. With 50 names the request goes ahead; with 51 it is refused before any lookup starts. A missing list, an empty list and a list containing a null or empty name are refused in the same condition. Model binding probably turns an empty query value into null, and string.IsNullOrEmpty covers either form. I add an explicit error to ModelState under fullName before logging it and returning BadRequest, because otherwise a client sending 51 good names would get a 400 with no hint of the reason.

Failure handling is all or nothing. If any lookup throws, the new action logs the exception and returns 500, and no partial list goes out. Reporting per name would need an error shape that clients do not have today, and a short list would break the positional matching. A null result from a lookup is different: it stays in the list as a null entry, so the positions still hold. The single lookup likewise hands a null straight to Ok, both now and afterwards.

The new action checks HasPrivilege on ValNewValidationCommandService before it does any lookup and returns Unauthorized when that fails, so asking in bulk is no way around the permission. Validation comes before that check. One other route template in the controller competes for the single segment GetDtdListFromBackbone: the single lookup's {GetDtdFromBackbone}, which is in braces and so is a parameter that matches any value. A literal segment normally wins over a parameter, so I expect no trouble.

Tests should pin both branches through the single lookup first, since its body moves. For the list they should cover mixed branches in a fixed order, a duplicated name, 50 names against 51, no names, one empty name among good ones, a lookup that throws on the second name, and a caller without the privilege. The refusals should also assert that no lookup was attempted.

@@ -18,6 +18,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The lookups of one list request run one after another, so their number is limited.
+        private const int MaxFullNames = 50;
+
         private Func<RegionLogic> _regionLogicFunc;
         private Func<ValJobManager> _valJobManagerFunc;
 
@@ -51,49 +54,77 @@
 
             try
             {
-                Tuple<string, string, string, bool> regionInformationForDossierContent = null;
-                var resultCheckDossierContent = await _regionLogicFunc().CheckElementContentDetails(fullName);
-                if (resultCheckDossierContent.Item1)
+                return Ok(await GetRegionalInformation(fullName));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("GetDtdFromBackbone throws exception", ex);
+                return StatusCode(500);
+            }
+        }
+
+        [HttpGet]
+        public async Task<IActionResult> Get()
+        {
+            var cmd = PluginPackage.PluginContainer.Resolve<ICommand>("ValNewValidationCommandService");
+            if (!await cmd.HasPrivilege())
+            {
+                return Unauthorized();
+            }
+
+            List<RegionViewModel> listRegionViewModel = new List<RegionViewModel>();
+
+            try
+            {
+                listRegionViewModel = await _regionLogicFunc().GetSupportingRegionDTDList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Get throws exception", ex);
+                return StatusCode(500);
+            }
+
+            return Ok(listRegionViewModel);
+
+        }
+
+        /// <summary>
+        /// Gets the data dictionaries for several full names.
+        /// </summary>
+        /// <param name="fullNames">The full names, sent as repeated fullName query values.</param>
+        /// <returns>One entry per full name, in the order of the request.</returns>
+        [HttpGet]
+        [Route("GetDtdListFromBackbone")]
+        public async Task<IActionResult> GetDtdListFromBackbone([FromQuery(Name = "fullName")] List<string> fullNames)
+        {
+            if (fullNames == null || fullNames.Count == 0 || fullNames.Count > MaxFullNames || fullNames.Any(string.IsNullOrEmpty))
+            {
+                ModelState.AddModelError("fullName", $"Between 1 and {MaxFullNames} full names are allowed, none of them empty.");
+                await LogErrorModelState(nameof(GetDtdListFromBackbone), Log, ModelState);
+                return BadRequest(ModelState);
+            }
+
+            var cmd = PluginPackage.PluginContainer.Resolve<ICommand>("ValNewValidationCommandService");
+            if (!await cmd.HasPrivilege())
+            {
+                return Unauthorized();
+            }
+
+            try
+            {
+                var regionInformation = new List<Tuple<string, string, string, bool>>();
+                foreach (var fullName in fullNames)
                 {
-                    regionInformationForDossierContent = await _regionLogicFunc().GetRegionalInformationForDossierContent(resultCheckDossierContent.Item2);
+                    regionInformation.Add(await GetRegionalInformation(fullName));
                 }
-                else
-                {
-                    regionInformationForDossierContent = await _regionLogicFunc().GetRegionalInformationFromBackbone(fullName);
-                }
-
-                return Ok(regionInformationForDossierContent);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetDtdFromBackbone throws exception", ex);
-                return StatusCode(500);
-            }
-        }
-
-        [HttpGet]
-        public async Task<IActionResult> Get()
-        {
-            var cmd = PluginPackage.PluginContainer.Resolve<ICommand>("ValNewValidationCommandService");
-            if (!await cmd.HasPrivilege())
-            {
-                return Unauthorized();
-            }
-
-            List<RegionViewModel> listRegionViewModel = new List<RegionViewModel>();
-
-            try
-            {
-                listRegionViewModel = await _regionLogicFunc().GetSupportingRegionDTDList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Get throws exception", ex);
-                return StatusCode(500);
-            }
-
-            return Ok(listRegionViewModel);
-
+
+                return Ok(regionInformation);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("GetDtdListFromBackbone throws exception", ex);
+                return StatusCode(500);
+            }
         }
 
         [HttpPost]
@@ -186,5 +217,16 @@
             // status code.
             return content is OkObjectResult ? Ok(content) : content;
         }
+
+        private async Task<Tuple<string, string, string, bool>> GetRegionalInformation(string fullName)
+        {
+            var resultCheckDossierContent = await _regionLogicFunc().CheckElementContentDetails(fullName);
+            if (resultCheckDossierContent.Item1)
+            {
+                return await _regionLogicFunc().GetRegionalInformationForDossierContent(resultCheckDossierContent.Item2);
+            }
+
+            return await _regionLogicFunc().GetRegionalInformationFromBackbone(fullName);
+        }
     }
 }
